Dropping several database objects at once is fragile. The confirmation only says "Drop selected items?", even when nothing is selected, so users cannot check what they are about to lose. The first object that fails stops the rest, so a table that another selected table depends on blocks both.

The confirmation should name the objects, shortening long lists, and mention selected entries that are not database objects, which are skipped. With nothing to drop, no question should appear. Selection order should not matter, and whatever still cannot be dropped should be reported in one error at the end, with reasons.

The drop command takes a list of selected objects, asks one fixed question and, on Yes, walks the list and calls Drop on each entry. That is adequate for one object. For several it has weaknesses at both ends: the question tells the user nothing about what is going to be removed, and the loop gives up at the first entry that goes wrong.

The question comes first. The text is always "Drop selected items?", and the present comment admits that it is asked even for an empty list. Dropping is destructive and probably cannot be undone from this application, so the confirmation is the last moment at which a wrong selection can be caught. Without names in it, the user has to remember what was highlighted behind the dialog.

The loop has two ways to stop early. An entry that is not a DbObject makes the direct cast throw, and the comment there says that this stops the remaining drops. An exception out of item.Drop() has the same effect, because nothing in the loop catches it. In both cases the earlier objects are gone, the later ones are untouched, and the error mentions only the entry that failed, if it names one at all.

The second case matters most because it is ordinary for database objects to depend on one another. Take a selection of Customers and Orders, in that order, where Orders has a foreign key to Customers. The database most likely refuses to drop Customers while Orders exists. Under the present lines Customers throws on the first turn, Orders is never attempted, and nothing is dropped, although the user asked for both to go and the reverse order would succeed.

One remedy would be to sort the selection by dependency before dropping. I decide against it, because it needs foreign key and reference information for every object type and every provider, and I have no sign that DbObject offers that in a uniform way. Dropping by type, such as views before tables, is cheaper but does not help with two tables, which is the very case that hurts.

Repeated passes solve it without any such knowledge. Each pass tries every object that is still pending and keeps the ones that fail together with their exception. If a pass drops at least one object and leaves others, those others get another pass, since what blocked them may now be gone. If a pass drops nothing, trying again is pointless and the failures are final. The database itself remains the judge of what depends on what.

With the same example, the first pass records a failure for Customers and drops Orders. That leaves one failure out of two pending objects, so a second pass runs with Customers alone, which now succeeds, and the list of failures is empty. The user gets what was asked for and sees no error. With Orders selected first, both go in a single pass, so a selection that works today makes no additional calls.

The loop always ends. A further pass happens only when the pending list has become shorter, so n objects need at most n passes, and the worst case is n(n+1)/2 attempts when each pass frees exactly one object. For a selection made by hand in a list that is no concern. If the connection is lost and everything fails, one pass is enough to stop, because the number of failures equals the number pending.

For what is left over I want one error at the end. Another option is to ask after each failure whether to continue, but with passes most of those questions would concern objects that are about to succeed a moment later. So I throw an InvalidOperationException whose message gives the count, such as 1 of 3, and then a line with type, name and reason for each failed object. The first failure becomes the inner exception, so its stack trace is kept. An exception already leaves OnClick today when Drop fails, so whatever handles that probably handles this too; what changes is the exception type, even for a single object, and I should check that no caller catches a provider-specific one.

Entries that are not database objects are filtered out before the question. Today a selection of a table, a foreign entry and a second table drops the first table, throws InvalidCastException at the second entry and never reaches the third. With the filter, both tables are offered and dropped, and the question says that one selected entry is being skipped. Announcing the count matters, since leaving something out silently would be a new way to mislead the user.

If the filter leaves nothing, either because the list is empty or because it holds no database object, there is nothing to confirm and I return before the dialog. I keep the return value at true, because the method returns true today whatever the answer is and I do not want to alter what the framework concludes from it. For a selection made up solely of foreign entries this replaces a question followed by an exception with no action at all, which seems right for a command that has nothing to act on.

The question keeps its present opening words, and the names follow below, each prefixed with its type, because a view and a table can have similar names. A selection of two hundred tables would produce a dialog taller than the screen, so I name at most ten and then state how many more there are. With twelve objects the user sees ten lines and "... and 2 more"; with exactly ten there is no such line. I assume that the dialog shows line breaks as they are, which is worth a look on screen.

Two assumptions about DbObject need checking. Name and DbObjectType should be cheap to read and still valid after a failed drop, because the final message uses them. And calling Drop a second time on an object whose first attempt threw should be harmless; that probably holds if Drop merely sends a statement, but a provider that changes the object's state before sending it would need attention.

Tests should pin down the passes with a fake object that refuses to drop until another one is gone: both orders must end with both dropped and no exception. A fake that always refuses, placed between two that succeed, must leave the other two dropped and produce a message that says 1 of 3 and contains its name and reason. I would also cover a No answer dropping nothing, an empty list never reaching the dialog, a mixed selection reporting its skipped entry, and the boundary between ten and eleven names.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cymevio.Business.Framework;
 using Cymevio.Business.Data.Base;
 using Cymevio.Common;
@@ -80,6 +81,9 @@
 
     public class DbObjectDrop : BaseAppCommand
     {
+        // The confirmation names at most this many objects, so that the dialog stays readable.
+        private const int MaxNamesInQuestion = 10;
+
         public DbObjectDrop()
         {
             Name = "DbObjectDrop";
@@ -89,28 +93,111 @@
         }
 
         /// <summary>
-        /// Drop the selected items.
+        /// Drop the selected items after a confirmation that names them. Objects that depend on
+        /// each other may be selected in any order. Objects that cannot be dropped do not stop the
+        /// others and are reported together in one exception at the end.
         /// </summary>
         /// <param name="items">List of selected items</param>
         public override bool OnClick(object sender, System.Collections.Generic.List<object> items)
         {
-            // The user is asked even when the list is empty, and the method returns true whatever
-            // the answer.
-            NMessageBoxResult result = ims.ShowQuestionDialog("Drop selected items?");
+            List<DbObject> targets = new List<DbObject>();
+
+            foreach (object obj in items)
+            {
+                DbObject item = obj as DbObject;
+
+                if (item != null)
+                    targets.Add(item);
+            }
+
+            // Without a database object in the selection there is nothing to confirm.
+            if (targets.Count == 0)
+                return true;
+
+            // The method returns true whatever the answer.
+            NMessageBoxResult result = ims.ShowQuestionDialog(BuildQuestion(targets, items.Count - targets.Count));
 
             if (result == NMessageBoxResult.Yes)
             {
-                foreach (object obj in items)
+                List<KeyValuePair<DbObject, Exception>> failures = DropInPasses(targets);
+
+                // Thrown only after every object has had its turn.
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(BuildFailureMessage(failures, targets.Count), failures[0].Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drop the objects and return those that could not be dropped, with the reason for each.
+        /// </summary>
+        private static List<KeyValuePair<DbObject, Exception>> DropInPasses(List<DbObject> targets)
+        {
+            List<DbObject> pending = targets;
+
+            while (true)
+            {
+                List<KeyValuePair<DbObject, Exception>> failures = new List<KeyValuePair<DbObject, Exception>>();
+
+                foreach (DbObject item in pending)
                 {
-                    // A direct cast, so a selection that is not a DbObject throws and stops the
-                    // remaining drops.
-                    DbObject item = (DbObject)obj;
-
-                    item.Drop();
+                    try
+                    {
+                        item.Drop();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<DbObject, Exception>(item, ex));
+                    }
                 }
-            }
-
-            return true;
+
+                // A failed object may have been blocked by one that was dropped later in the same
+                // pass, so another pass is worthwhile only if this one dropped something.
+                if (failures.Count == 0 || failures.Count == pending.Count)
+                    return failures;
+
+                pending = failures.ConvertAll(failure => failure.Key);
+            }
+        }
+
+        private static string BuildQuestion(List<DbObject> targets, int skipped)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("Drop selected items?");
+            question.AppendLine();
+
+            int named = Math.Min(targets.Count, MaxNamesInQuestion);
+
+            for (int i = 0; i < named; i++)
+                question.AppendLine(Describe(targets[i]));
+
+            if (targets.Count > named)
+                question.AppendLine("... and " + (targets.Count - named) + " more");
+
+            if (skipped > 0)
+            {
+                question.AppendLine();
+                question.AppendLine("Skipped, not a database object: " + skipped);
+            }
+
+            return question.ToString().TrimEnd();
+        }
+
+        private static string BuildFailureMessage(List<KeyValuePair<DbObject, Exception>> failures, int total)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Could not drop " + failures.Count + " of " + total + " selected objects:");
+
+            foreach (KeyValuePair<DbObject, Exception> failure in failures)
+                message.AppendLine(Describe(failure.Key) + ": " + failure.Value.Message);
+
+            return message.ToString().TrimEnd();
+        }
+
+        private static string Describe(DbObject item)
+        {
+            return item.DbObjectType + " " + item.Name;
         }
     }
 
